The game over screen fails silently or unhelpfully when something is off. If a serialized reference is left unassigned in the scene, the first sign is a bare NullReferenceException somewhere in the outro or in a button handler. Retry and main menu presses that are swallowed while the banner ad UI is up leave no trace. A new outro category without a matching handler fails as an anonymous dictionary lookup. Missing references should be reported clearly at startup. A step without a handler should be reported by name rather than thrown. Optional, inspector-controlled logging should trace outro progress and ignored presses.

When gameplay raises OutroBegan, the coordinator turns the UI on, writes the mode title and resets currentOutroAnimationCategory to Score. It then calls AnimateOutro, which indexes AnimateOutroHandlers by the current category and invokes the result. Each step before WrapUp schedules the next through Invoke three seconds later unless SkipCoinOutroAnimations is set. The buttons check uiUnresponsive, which mirrors the banner's presented state, and either return quietly or restart or load the main menu.

Nothing in this flow explains itself when it goes wrong. The serialized fields gameplayController, uiController and pointChallengeController are used without checks in several places. These include the UIEnabled setter, SetupScoreLabels, AnimateCoinsEarnedOutro and both button handlers. The scene probably wires them through a builder that passes the gameplay controller and its point challenge controller, but a scene set up by hand can easily miss one. The failure then shows up as a NullReferenceException far from the cause. It also depends on timing: a missing point challenge controller only breaks three seconds into the outro.

I want Awake to report missing references before anything touches them. The report has to run before the existing UIEnabled = false line. That setter reads GameplayController.GameplayMode whenever UIController is set, so with a UI controller but no gameplay controller, Awake currently throws before any listener is attached. A warning logged just before that line at least names the field that is to blame. The warnings use Debug.LogWarning with this as the context object, so clicking the console entry selects the coordinator in the hierarchy.

There are three warnings. A missing uiController means the screen is never shown. A missing gameplayController means OutroBegan is never subscribed to, so the outro cannot begin, and the button handlers would fail on GameplayController. A missing pointChallengeController only matters when the coin steps run, so it is reported only when SkipCoinOutroAnimations is false. The ad banner controller is already optional and guarded everywhere, so it gets no warning.

AnimateOutro is the second weak spot. Its dictionary index relies on every enum member having an entry. The summary on OutroAnimationCategory says that order matters because steps advance by incrementing. If someone adds a category and forgets the handler, the indexer throws KeyNotFoundException, and the message does not name the category. I switch to TryGetValue. When there is no handler, the code logs an error that names the category and stops the sequence. No further step is scheduled, because scheduling happens only inside handlers. This is the one deliberate behaviour change: a missing handler no longer throws. Throwing gained nothing here, because the exception escaped an Invoke callback and the outro stopped either way. For a defined but unmapped member the error reads like "no outro handler for step Bonus". For an out-of-range value such as 4 it reads "no outro handler for step 4".

The third gap is tracing. The console cannot show which step ran, or whether a retry press was dropped because uiUnresponsive was true. Unconditional Debug.Log calls in a shipped game screen would be noise, and the file already keeps its behaviour switches as serialized booleans (skipCoinOutroAnimations). So I add a serialized logDiagnostics flag that defaults to false, and a small LogDiagnostic helper that prefixes the class name and passes this as context. A private serialized field with a new name changes no existing serialized data. Scenes that never set it keep today's silent behaviour, and the builder in the scenes code does not need to pass it.

With the flag on, GameplayControllerOutroBegan logs the mode title and whether the coin steps are skipped. It reads GameplayController.GameplayMode.Title, and the method already reads GameplayController.GameplayMode unconditionally a few lines above, so no new null risk appears. AnimateOutro logs each step before running its handler. Take a normal run with coin steps enabled. It logs "Animating outro step Score.", and three seconds apart CoinsEarned, CoinsTotal and WrapUp, then stops. With SkipCoinOutroAnimations true, the only step line is Score, and the earlier "coin steps skipped" line explains why nothing follows. With the flag off, all of this produces no output, and the labels and timings are exactly as before.

In the button handlers I log inside the existing uiUnresponsive branch, before the return. The guard, the analytics call and the Restart or LoadMainMenu calls stay where they are. A retry press while the banner is presented logs "Retry press ignored while the banner ad UI is presented." and does nothing else, as today. The main menu button gets the matching message.

I considered guarding the Labels accesses too, but their element type and collection type are not defined here. Checking their length would mean guessing between an array and a list. That stays out of scope.

A test should pin down four things. First, a coordinator whose UI controller is assigned but whose gameplay controller is not produces the gameplayController warning during Awake. Second, with pointChallengeController missing, a warning appears only when the coin steps are enabled. Third, with logDiagnostics off, a full outro emits no Debug.Log output. Fourth, with the flag on, the step messages appear in enum order, and an ignored press logs exactly one line without calling Restart.

@@ -42,6 +42,13 @@
 	
 	[SerializeField]
 	private AdBannerUIController adBannerController;
+	
+	/// <summary>
+	/// When set, logs each outro step and every button press ignored while the banner ad UI is
+	/// presented.
+	/// </summary>
+	[SerializeField]
+	private bool logDiagnostics;
 	
 	/// <summary>
 	/// True while the banner ad UI is presented.
@@ -126,6 +133,8 @@
 	#region monobehavior-callbacks
 	public void Awake()
 	{
+		ReportMissingReferences();
+		
 		// Hidden until the outro begins.
 		UIEnabled = false;
 		
@@ -141,6 +150,28 @@
 		EndListeningToUIEvents();
 	}
 
+	/// <summary>
+	/// Warns about serialized references the outro relies on, before the first use of any of them
+	/// fails with a bare NullReferenceException.
+	/// </summary>
+	private void ReportMissingReferences()
+	{
+		if (UIController == null)
+		{
+			Debug.LogWarning("GameOverUICoordinator: uiController is not assigned; the game over screen will never be shown.", this);
+		}
+		
+		if (GameplayController == null)
+		{
+			Debug.LogWarning("GameOverUICoordinator: gameplayController is not assigned; the outro cannot begin and the retry and main menu buttons will fail.", this);
+		}
+		
+		if (PointChallengeController == null && !SkipCoinOutroAnimations)
+		{
+			Debug.LogWarning("GameOverUICoordinator: pointChallengeController is not assigned, but the coin outro steps are enabled.", this);
+		}
+	}
+
 	private void BeginListeningToGameplayEvents()
 	{
 		if (GameplayController == null)
@@ -160,6 +191,8 @@
 		{
 			UIController.ModeTitleLabel.text = GameplayController.GameplayMode.Title;
 		}
+		
+		LogDiagnostic(string.Format("Outro began for mode '{0}' (coin steps {1}).", GameplayController.GameplayMode.Title, SkipCoinOutroAnimations ? "skipped" : "enabled"));
 		
 		// Animate the outro
 		currentOutroAnimationCategory = OutroAnimationCategory.Score;
@@ -180,8 +213,29 @@
 	
 	private void AnimateOutro()
 	{
-		System.Action animateOutroHandler = AnimateOutroHandlers[currentOutroAnimationCategory];
+		System.Action animateOutroHandler;
+		if (!AnimateOutroHandlers.TryGetValue(currentOutroAnimationCategory, out animateOutroHandler))
+		{
+			// Reported instead of thrown; no further step is scheduled, so the sequence stops here.
+			Debug.LogError("GameOverUICoordinator: no outro handler for step " + currentOutroAnimationCategory + ".", this);
+			return;
+		}
+		
+		LogDiagnostic("Animating outro step " + currentOutroAnimationCategory + ".");
 		animateOutroHandler();
+	}
+	
+	/// <summary>
+	/// Writes to the console only when logDiagnostics is set in the inspector.
+	/// </summary>
+	private void LogDiagnostic(string message)
+	{
+		if (!logDiagnostics)
+		{
+			return;
+		}
+		
+		Debug.Log("GameOverUICoordinator: " + message, this);
 	}
 	
 	private void AnimateScoreOutro()
@@ -301,6 +355,7 @@
 	{
 		if (uiUnresponsive)
 		{
+			LogDiagnostic("Retry press ignored while the banner ad UI is presented.");
 			return;
 		}
 
@@ -313,6 +368,7 @@
 	{
 		if (uiUnresponsive)
 		{
+			LogDiagnostic("Main menu press ignored while the banner ad UI is presented.");
 			return;
 		}
 
